The title-safe overlay is all or nothing: once the game adds it, the red borders cover the edges of the screen for the whole session. To see how the picture really looks at the edges, you have to change code and rebuild. Anyone checking layout wants to flick the shading on and off while the game runs, with a single key press. The key should be configurable, it should be possible to turn the shortcut off entirely, and the overlay should still start out visible as it does today.

Right now the component's only job happens in Draw. Each frame it computes four rectangles from the viewport and its TitleSafeArea: left, right, top and bottom. It then fills them with a one-pixel white texture tinted half-transparent red. Nothing in the class reacts to input. The overlay therefore always draws unless some other code sets the inherited Visible property. The game only keeps a private safeAreaOverlay field, so nothing outside gives the person at the screen a way to hide it.

DrawableGameComponent already has the switch I need. When Visible is false the game skips Draw for the component. When Enabled is true, Update still runs. That means the component can watch the keyboard in its own Update and flip its own Visible flag. I considered putting the toggle in the game class instead. The overlay is a self-contained debug aid, though, and keeping the shortcut inside it means any game that adds the component gets the behaviour without extra wiring. It also keeps the change to this one class.

The toggle must fire once per press, not once per frame. At 60 frames per second a key held for a fraction of a second would otherwise flip the overlay many times, leaving it in an effectively random state. So I keep the previous frame's KeyboardState in a field. I toggle only when the key is down now and was up in the stored state. Then I store the current state for the next frame and call base.Update so the base class behaviour stays intact.

The key itself should not be fixed. The game may already use some keys for its own controls. I expose a public ToggleKey property backed by a private field that defaults to Keys.F12. A function key at the far end is unlikely to clash with gameplay. Setting ToggleKey to Keys.None disables the shortcut. The Update check tests for that first and leaves Visible alone, so a game that wants the old always-on behaviour can have it with one assignment. The constructor stays as it is. The default lives in the field initializer, and DrawOrder remains 1000.

Take an example. Under the current code, pressing and holding F12 for three frames does nothing, and the four red borders keep drawing. Under the new code, on frame one F12 is down and the previous state has it up, so Visible goes from true to false and Draw stops being called. On frames two and three the previous state already has F12 down, so nothing changes. When the key is released and pressed again, Visible returns to true and the borders reappear. With ToggleKey set to Keys.None, the same presses leave Visible at true the whole time.

There are a few edge cases. The stored previous state starts as a default KeyboardState with no keys down. If F12 is already held when the component's first Update runs, the overlay hides on that frame. That is reasonable, since it is a real press the component has not seen before. If the game sets Enabled to false, Update stops running and the shortcut stops working, which matches how components are meant to be paused. On a platform without a keyboard, Keyboard.GetState returns an all-up state, so the toggle never fires and the overlay keeps its current visibility.

Draw is unchanged. The rectangles, the colour and the SpriteBatch calls stay the same, so when the overlay is visible it looks exactly as before. The class summary currently describes only the shading and the draw order. I extend it to mention the key toggle so the comment stays true.

A test should pin down four things. A single press flips Visible. Holding the key across several Update calls flips it only once. A second, separate press restores it. With ToggleKey set to Keys.None, presses leave Visible untouched.

@@ -13,17 +13,30 @@
 {
     /// <summary>
     /// Debug overlay shading the four borders outside the title-safe area; a draw order of 1000
-    /// puts it above other components.
+    /// puts it above other components. Pressing ToggleKey (F12 by default) while the game runs
+    /// shows or hides the overlay.
     /// </summary>
     public class SafeAreaOverlay : DrawableGameComponent
     {
         private SpriteBatch spriteBatch;
         private Texture2D dummyTexture;
+        private Keys toggleKey = Keys.F12;
+        private KeyboardState previousKeyboardState;
 
         public SafeAreaOverlay(Game game)
             : base(game)
         {
             this.DrawOrder = 1000;
+        }
+
+        /// <summary>
+        /// Key that shows or hides the overlay while the game runs. Set to Keys.None to
+        /// disable the toggle.
+        /// </summary>
+        public Keys ToggleKey
+        {
+            get { return this.toggleKey; }
+            set { this.toggleKey = value; }
         }
 
         protected override void LoadContent()
@@ -35,6 +48,23 @@
             // A single white pixel stretched to each rectangle and tinted gives solid filled
             // boxes.
             this.dummyTexture.SetData(new Color[] { Color.White });
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // flip visibility once per press, not every frame the key is held down
+            if (this.toggleKey != Keys.None &&
+                keyboardState.IsKeyDown(this.toggleKey) &&
+                this.previousKeyboardState.IsKeyUp(this.toggleKey))
+            {
+                this.Visible = !this.Visible;
+            }
+
+            this.previousKeyboardState = keyboardState;
+
+            base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
